While a large asset transfer runs, the assembler says only that it is incomplete, and when it fails it gives a reason key and nothing more. A caller cannot show progress, and an expired transfer does not tell whether nearly everything came or almost nothing.

Every result, and the assembler itself between packets, should tell which transfer is held, how many chunks and bytes have arrived out of how many, and which chunks are missing, also in a short form fit for a log line. A failure should describe the transfer it discarded. Statuses, reason keys and packets must stay as they are.

An unfinished transfer currently has one visible trait: it is unfinished. Each packet that does not complete the set comes back as Incomplete with the transfer id, no assets and an empty reason. The assembler offers InProgress, which is only a test of whether buffer is non-null. The first chunk and the next to last one therefore look the same from outside, although the assembler knows the difference exactly, because it compares receivedCount with count on that very line.

Failure is worse, because the knowledge is thrown away at the moment it would help. Fail calls Clear first and then builds a result from the id and the reason. Once it returns, nothing can say how many chunks had been copied. CheckTimeout goes through the same method with "expired", and that is the case where the question matters most: a slow link that delivers almost everything and a sender that stops after one packet both end with the same word.

The client already logs a warning with the transfer id when an item model transfer goes wrong, so there is a natural place for this information to go. What it lacks is something to print. I want the result to carry it, so that a caller needs no counting of its own next to the assembler's.

I put the information into one small immutable class, ItemAssetMetadataProgress, instead of spreading several loose properties over the result. The assembler can then hand out the same type between packets, and a result with nothing to report can hold a plain null. It must be a snapshot: received keeps changing as chunks arrive, and a result that pointed at the live array would alter after it was returned. The constructor reads the array once and keeps only its own counts and a read-only list of missing indexes.

I considered a running byte counter beside receivedCount, but it would be one more field to set at the start of a transfer, raise on every copy and zero in every reset. The array of flags already holds the truth, since it is set in the same line that copies the chunk. Deriving the figures from it costs one pass per snapshot, which is small next to copying and hashing the content, and it cannot drift from what the buffer really contains.

Bytes need care because the last chunk is usually shorter. Accept computes a chunk's length as the smaller of chunkBytes and what remains of total after the offset, and the snapshot uses the same formula for each received index. Chunks can arrive in any order unless the assembler is ordered, so multiplying the count by the chunk size would overstate the total whenever the short last chunk comes early.

Take a 100,000-byte transfer in chunks of 49,152 bytes, which makes three. If index 2 arrives first, the present code returns Incomplete with an empty reason and that is all. With the new code the same result also reports 1 of 3 chunks, 1,696 of 100,000 bytes, a fraction of 0.01696, and missing chunks 0 and 1, described as "0-1". If index 0 follows, the figures become 2 of 3 chunks and 50,848 bytes, with only "1" missing.

The log form deserves its own method, because a long transfer that stalls early could have hundreds of missing indexes, and printing each would drown the line. DescribeMissing joins consecutive indexes into ranges. For eight chunks with 0, 1 and 5 received, the list holds 2, 3, 4, 6 and 7, while the text is "2-4, 6-7". When nothing is missing the text is empty. Code that wants the exact indexes uses the list and never has to parse the text.

The order of operations is the main trap. Clear sets buffer and received to null, so both Fail and the completing path have to take the snapshot before they call it. In Fail this is a single local ahead of the existing call, and every failure that passes through it gains the information at once, including the one from CheckTimeout. The Incomplete path needs no such care, since the transfer stays alive and the flag for the current chunk is already set by then.

A failed packet does not always belong to the transfer it ends. Fail receives the packet's id, or an empty one for a packet too broken to read, and Clear still drops whatever is held. If I reported progress only when the ids match, a stray bad packet would destroy a half-finished transfer without a word about it. So the snapshot carries its own TransferId, and a caller can compare it with the id on the result. When nothing is held, Progress is null, for instance when the first packet ever seen is malformed.

The stale_transfer result is the one failure that skips Fail and leaves the current transfer alone. I give it the current snapshot too, or null if nothing is running, so that one rule covers all results: Progress describes what the assembler held when it judged the packet. The difference is that this transfer goes on afterwards. The comment on the property says so, because a reader could otherwise take any Failed status to mean that the described transfer is gone.

Full progress is no promise of success. On a hash mismatch, undecodable content or a set that validation refuses, every chunk has been copied, so the snapshot shows all of them received and none missing while the status is Failed. I think that is useful, as it separates bad content from lost packets. Conversely, a chunk of the wrong size is refused before its copy, so it stays among the missing ones. A transfer quietly replaced by one with a new id is probably still not reported; this work leaves that alone.

Compatibility is simple. The result's constructor is internal, and the new parameter goes last with a null default, so any other call with four arguments still compiles. Status, TransferId, Assets and Reason get the same values as before, and no packet changes. The buildable assets assembler forwards Accept and CheckTimeout to an inner instance of this class, so its results carry the progress without any work there, though it would need its own property to offer the figures between packets.

Tests should pin down the out-of-order case above with its byte figures, and that an earlier result keeps its numbers after later chunks arrive. They should check that an expired transfer reports its missing chunks through CheckTimeout, that a malformed packet yields the snapshot of the transfer it discards, and that the same packet with nothing held yields null. A completed transfer should show a fraction of 1 and an empty missing list. A stale packet should leave InProgress true and the next chunk accepted. A last case should cover DescribeMissing with single indexes and ranges mixed.

@@ -5,8 +5,9 @@
  * repeats the transfer id, the SHA-256 of the whole content, its length and the chunk count. An
  * ItemAssetMetadataAssembler takes packets one at a time through Accept, rebuilds the buffer,
  * verifies the hash, then decodes and re-validates the set, reporting each step as an
- * ItemAssetMetadataResult. An error packet from EncodeError carries a short lowercase reason key
- * and ends the transfer when accepted.
+ * ItemAssetMetadataResult, which also tells how much of the transfer has arrived and which chunks
+ * are missing. An error packet from EncodeError carries a short lowercase reason key and ends the
+ * transfer when accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -138,7 +139,70 @@
         public Guid TransferId { get; private set; }
         public NetAssetDataSet Assets { get; private set; }
         public string Reason { get; private set; }
-        internal ItemAssetMetadataResult(ItemAssetMetadataStatus status, Guid transferId, NetAssetDataSet assets, string reason) { Status = status; TransferId = transferId; Assets = assets; Reason = reason; }
+        /// <summary>
+        /// Describes the transfer the assembler held when it made this result, or null when it held
+        /// none. For Failed this is the transfer that was discarded, except for stale_transfer,
+        /// where it is the current transfer, which goes on. Its id can differ from TransferId,
+        /// because a bad packet of one transfer also ends another one in progress.
+        /// </summary>
+        public ItemAssetMetadataProgress Progress { get; private set; }
+        internal ItemAssetMetadataResult(ItemAssetMetadataStatus status, Guid transferId, NetAssetDataSet assets, string reason, ItemAssetMetadataProgress progress = null)
+        { Status = status; TransferId = transferId; Assets = assets; Reason = reason; Progress = progress; }
+    }
+    /// <summary>
+    /// Snapshot of how much of one transfer has been copied into the buffer. It does not change
+    /// when later chunks arrive. Having every chunk does not mean success: the hash, the decoding
+    /// or the validation can still fail.
+    /// </summary>
+    public sealed class ItemAssetMetadataProgress
+    {
+        public Guid TransferId { get; private set; }
+        public int ReceivedChunks { get; private set; }
+        public int TotalChunks { get; private set; }
+        public int ReceivedBytes { get; private set; }
+        public int TotalBytes { get; private set; }
+        /// <summary>
+        /// Indexes of the chunks that have not been copied yet, in ascending order.
+        /// </summary>
+        public IReadOnlyList<int> MissingChunks { get; private set; }
+        /// <summary>
+        /// Share of the content bytes received, from 0 to 1. The assembler refuses a total of zero,
+        /// so the division is safe.
+        /// </summary>
+        public double Fraction { get { return (double)ReceivedBytes / TotalBytes; } }
+        /// <summary>
+        /// Example: a total of 100,000 in chunks of 49,152 bytes with only index 2 received gives 1
+        /// of 3 chunks and 1,696 bytes, because the last chunk is the short one.
+        /// </summary>
+        internal ItemAssetMetadataProgress(Guid transferId, bool[] received, int totalBytes, int chunkBytes)
+        {
+            TransferId = transferId; TotalChunks = received.Length; TotalBytes = totalBytes;
+            List<int> missing = new List<int>();
+            for (int i = 0; i < received.Length; i += 1)
+            {
+                if (!received[i]) { missing.Add(i); continue; }
+                ReceivedChunks += 1;
+                ReceivedBytes += Math.Min(chunkBytes, totalBytes - i * chunkBytes);
+            }
+            MissingChunks = missing.AsReadOnly();
+        }
+        /// <summary>
+        /// Lists the missing chunks for a log line, with neighbours joined into ranges. Example:
+        /// missing indexes 2, 3, 4, 6 and 7 give "2-4, 6-7". Empty when nothing is missing.
+        /// </summary>
+        public string DescribeMissing()
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < MissingChunks.Count; i += 1)
+            {
+                int first = MissingChunks[i], last = first;
+                while (i + 1 < MissingChunks.Count && MissingChunks[i + 1] == last + 1) { i += 1; last += 1; }
+                if (text.Length > 0) text.Append(", ");
+                text.Append(first);
+                if (last > first) text.Append('-').Append(last);
+            }
+            return text.ToString();
+        }
     }
     public sealed class ItemAssetMetadataAssembler
     {
@@ -165,6 +229,15 @@
         /// </summary>
         public ItemAssetMetadataResult CheckTimeout(DateTime utcNow) { return buffer != null && (utcNow < startedUtc || utcNow - startedUtc > ItemAssetMetadataProtocol.TransferTimeout) ? Fail(transferId, "expired") : null; }
         public bool InProgress { get { return buffer != null; } }
+        /// <summary>
+        /// Takes a new snapshot of the transfer in progress on every read, or returns null when
+        /// there is none. Clear drops the state this reads, so a result that ends a transfer must
+        /// take its snapshot first.
+        /// </summary>
+        public ItemAssetMetadataProgress Progress
+        {
+            get { return buffer == null ? null : new ItemAssetMetadataProgress(transferId, received, buffer.Length, chunkBytes); }
+        }
         /// <summary>
         /// Unlike Clear, this also forgets every retired id.
         /// </summary>
@@ -183,7 +256,7 @@
             if (payload[1] != ItemAssetMetadataProtocol.DataKind || payload.Length <= ItemAssetMetadataProtocol.DataHeaderBytes) return Fail(id, "malformed");
             // Returns without calling Fail, so a late packet of a retired transfer leaves the
             // current transfer untouched.
-            if (retired.Contains(id)) return new ItemAssetMetadataResult(ItemAssetMetadataStatus.Failed, id, null, "stale_transfer");
+            if (retired.Contains(id)) return new ItemAssetMetadataResult(ItemAssetMetadataStatus.Failed, id, null, "stale_transfer", Progress);
             // BitConverter reads in host byte order, while the sender writes little-endian.
             if (!BitConverter.IsLittleEndian) return Fail(id, "malformed");
             byte[] tHash = Slice(payload, 18, 32); int total = BitConverter.ToInt32(payload, 50), index = BitConverter.ToUInt16(payload, 54), expected = BitConverter.ToUInt16(payload, 56);
@@ -202,16 +275,24 @@
             int offset = index * chunkBytes, length = Math.Min(chunkBytes, total - offset); if (payload.Length - ItemAssetMetadataProtocol.DataHeaderBytes != length) return Fail(id, "chunk_size");
             Buffer.BlockCopy(payload, ItemAssetMetadataProtocol.DataHeaderBytes, buffer, offset, length); received[index] = true;
             // Duplicate indexes were rejected above, so reaching count means every chunk arrived.
-            if (++receivedCount < count) return new ItemAssetMetadataResult(ItemAssetMetadataStatus.Incomplete, id, null, "");
+            if (++receivedCount < count) return new ItemAssetMetadataResult(ItemAssetMetadataStatus.Incomplete, id, null, "", Progress);
             byte[] content = buffer, expectedHash = hash; byte[] actual; using (SHA256 sha = SHA256.Create()) { actual = sha.ComputeHash(content); }
             if (!actual.SequenceEqual(expectedHash)) return Fail(id, "hash_mismatch");
             // Only these exception types become malformed_content; any other exception from decode
             // propagates to the caller.
             NetAssetDataSet assets; try { assets = decode(content); } catch (Exception ex) when (ex is ProtoException || ex is IOException || ex is InvalidDataException || ex is InvalidOperationException || ex is OverflowException || ex is ArgumentException) { return Fail(id, "malformed_content"); }
             string invalid = validate(assets); if (invalid.Length > 0) return Fail(id, invalid);
-            Clear(id); return new ItemAssetMetadataResult(ItemAssetMetadataStatus.Complete, id, assets, "");
-        }
-        private ItemAssetMetadataResult Fail(Guid id, string reason) { Clear(id); return new ItemAssetMetadataResult(ItemAssetMetadataStatus.Failed, id, null, reason); }
+            ItemAssetMetadataProgress progress = Progress;
+            Clear(id); return new ItemAssetMetadataResult(ItemAssetMetadataStatus.Complete, id, assets, "", progress);
+        }
+        /// <summary>
+        /// The snapshot is of the transfer being discarded, which need not be the one named by id.
+        /// </summary>
+        private ItemAssetMetadataResult Fail(Guid id, string reason)
+        {
+            ItemAssetMetadataProgress progress = Progress;
+            Clear(id); return new ItemAssetMetadataResult(ItemAssetMetadataStatus.Failed, id, null, reason, progress);
+        }
         /// <summary>
         /// Retires both the current transfer and the finished id, which may differ, while keeping
         /// earlier retired ids.
